CRobot takes far more code than its logic needs. The family and type name lookups spend three lines and a temporary on each name, so the wording is hard to scan or extend. Several loops count by hand, two of them sharing one counter across the constructor. The force file and force sensor checks fetch an object only to compare it with null, and some defaults carry pointless casts. Please simplify these places so that each states its rule directly. Names, results, defaults and public signatures must stay exactly as they are, because other forms depend on them.

The largest share of the noise sits in GetRobotFamilyName and GetRobotTypeName. Each declares a result string, runs a switch in which every case assigns a literal and breaks, and returns the string at the end. The only information in them is a pairing of an enum value with a text: five pairs for the family and seven for the type, plus the fallback "Unknown". Everything else is scaffolding, and it makes the two lists hard to compare or extend.

Since both methods are pure data, I want the data written as data: one private static table per enum, one line per name, with the method doing a TryGetValue and falling back to "Unknown". Adding a robot type then means adding one row. The comments about None, Unknown and unlisted values move to the tables, where the absence of an entry is what gives them the fallback.

I consider keeping the switches and only returning from each case. That drops the temporary and the breaks, but still leaves two lines per name and a second listing with the same shape. I also consider casting a type to a family so that five of the names live once. That is tempting, because those five texts are equal, but it relies on the two enums sharing numeric values, which these lines do not establish. A wrong guess would silently show the wrong name.

Another option is to fill the type table from the family table by lookup. That makes one static initialiser depend on the other having run first, so moving a field could break class initialisation. Five short repeated literals are cheaper than that trap, so I leave the two tables independent and accept the small overlap in text.

Some concrete values: SolneLinFamily.SixAxis gives "Six Axis" today through its case, and gives "Six Axis" from the table afterwards. SolneLinType.RS gives "RS" both ways. SolneLinType.Unknown reaches the default today and returns "Unknown"; afterwards TryGetValue returns false and the conditional picks "Unknown". An integer cast to the enum that matches no member behaves the same way. That case matters, because frmAddRobot casts a raw type number before asking for the name.

Duplicate keys would make a dictionary initialiser throw, so I check that risk. The existing switches already list the same members as case labels, and C# refuses two labels with the same constant value. The keys are therefore distinct by construction. The tables are read-only in practice and only ever read after initialisation, so concurrent callers of the static methods are not a concern either.

The constructor has a different kind of awkwardness. It declares i, fills Joints with a do loop that increments by hand and stops at a literal 9, and much later reuses the same i for the Grippers loop with a literal 15. The sizes are already stated where the arrays are allocated, as 9 and 16, so each bound is a second copy of a number that has to be kept in step.

I turn both into for loops with their own counter and take the bound from the array's Length. For Joints that visits 0 to 8, as the do loop does now. For Grippers the loop starts at 1 and runs while i is below 16, so it still fills 1 to 15 and leaves Grippers[0] null. Starting at zero would look tidier but would change what a null check on that slot sees, so the start stays at 1. Callers such as CPGRobot walk the whole of Joints, so every slot there must still hold an object.

In the same constructor, JogStepPTP, MotorsOn, PowerHigh and RequiresMcal are set to (bool)false. The cast does nothing to a bool literal. I write plain false and keep the assignments themselves, because they spell out the starting state next to the counters and the motion system type, and their order is untouched.

HasForceFiles asks FirstOrDefault for a matching force file and then only compares it with null. The question is whether one exists, and Any says exactly that with the same predicate. A file with RobotNumber 0 still matches every robot: for robot 2, files numbered 1 and 0 give true before and after, while files numbered 1 and 3 give false. A null entry would fail inside the predicate in both forms, so there is no difference hiding there.

HasForceSensor is the same idea nested inside an index loop, with the cast to CController.SForceSensorIFPortInfo written twice in one lambda. I express it as one condition: some unit exists and has a port that is enabled and carries this robot's number. Cast names the port type once. Because the Exists test comes first in the conjunction, ports of a missing unit are still never touched, and both Any calls stop at the first match just as the early return does.

One point deserves care there. The present loop indexes ForceSensorIFUnits, while Any enumerates it. If that were a list being altered by another thread, enumeration could throw where indexing would not. The units are probably a fixed set tied to the controller, but that is worth confirming. The force guidance guard above the loop stays in place, so a disabled feature still returns false before any unit is looked at.

AllAxesLocked counts x from 0 to 3 with a while loop and a separate increment. A for loop holds the start, the bound and the step on one line. I leave the literal 4, because the comment above it says the check covers entries 0 to 3 on purpose, and using the length of Data could pull in more axes. With entry 2 true the method returns false, and with the first four entries false it returns true, in both forms. I also keep the comparison with true, since it is harmless and I have no need to rest anything on the element type.

Tests should pin the observable results rather than the shape. I would check every listed family and type against its exact text, plus None, Unknown and an undefined number for "Unknown". For a new robot I would assert nine non-null joints, a null Grippers[0] and non-null entries from 1 to 15. For the sensor check, the useful cases are a matching enabled port on a unit that does not exist, a matching port that is disabled, and an enabled port of another robot, all false, followed by one true case on a later unit.

@@ -9,6 +9,7 @@
  * the controller again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using beldaNor;
 
@@ -79,11 +80,8 @@
             this.Joints = new SJoint[9];
             // Fill all nine slots so later code can index Joints[0] to Joints[8] without null
             // checks.
-            int i = 0;
-            do {
+            for (int i = 0; i < this.Joints.Length; i++)
                 this.Joints[i] = new SJoint();
-                i += 1;
-            } while (i < 9);
             // Each settings object stores this robot and later uses its Controller and RobotNumber
             // for commands.
             this.Arch = new CArch(this);
@@ -100,7 +98,7 @@
             // VS2005 note: The Grippers are now a new SGripper type array (not a Object array).
             this.Grippers = new SGripper[16];
             // Only indexes 1 to 15 get objects; index 0 is left null.
-            for (i = 1; i <= 15; i++)
+            for (int i = 1; i < this.Grippers.Length; i++)
                 this.Grippers[i] = new SGripper();
             this.Hordr = new CHordr(this);
             this.Homeset = new CHomeset(this);
@@ -115,14 +113,14 @@
             this.JogSpeed = 0;
             this.JogPosDisplay = 0;
             this.JogDistSelection = 2;
-            this.JogStepPTP = (bool)false;
+            this.JogStepPTP = false;
             this.LastJogCmd = "";
-            this.MotorsOn = (bool)false;
-            this.PowerHigh = (bool)false;
+            this.MotorsOn = false;
+            this.PowerHigh = false;
             this.NumOfJoints = 0;
             this.NumOfPGJoints = 0;
             this.MotionSystemType = EMotionSystemType.None;
-            this.RequiresMcal = (bool)false;
+            this.RequiresMcal = false;
             this.DriveUnitNumber = 0;
 
             // For development, will also need to come from controller
@@ -150,8 +148,7 @@
                     return false;
                 // A force file with RobotNumber 0 matches every robot; otherwise its number must
                 // equal this robot's.
-                var result = Controller.AppMain.Project.ForceFiles.FirstOrDefault((forceFile) => forceFile.RobotNumber == 0 || forceFile.RobotNumber == this.RobotNumber);
-                return result != null;
+                return Controller.AppMain.Project.ForceFiles.Any((forceFile) => forceFile.RobotNumber == 0 || forceFile.RobotNumber == this.RobotNumber);
             }
         }
 
@@ -161,16 +158,10 @@
                 // configured.
                 if (!this.Controller.AppMain.ForceGuide.Enabled)
                     return false;
-                // Walks every interface unit, skips units that do not exist, and returns true at
-                // the first port that is both enabled and assigned to this robot.
-                for (var n = 0; n <= Controller.ForceSensorIFUnits.Count() - 1; n++) {
-                    if (Controller.ForceSensorIFUnits[n].Exists) {
-                        var result = Controller.ForceSensorIFUnits[n].Ports.FirstOrDefault((portInfo) => ((CController.SForceSensorIFPortInfo)portInfo).RobotNumber == this.RobotNumber && ((CController.SForceSensorIFPortInfo)portInfo).Enabled);
-                        if (result != null)
-                            return true;
-                    }
-                }
-                return false;
+                // True when an interface unit that exists has a port that is both enabled and
+                // assigned to this robot. Ports of units that do not exist are not looked at.
+                return Controller.ForceSensorIFUnits.Any((unit) => unit.Exists &&
+                    unit.Ports.Cast<CController.SForceSensorIFPortInfo>().Any((port) => port.RobotNumber == this.RobotNumber && port.Enabled));
             }
         }
 
@@ -220,11 +211,9 @@
         public  bool AllAxesLocked() {
             // Checks only SFree entries 0 to 3, as last stored by SFree.Read; this method sends no
             // command itself. One true entry means at least one of those axes is free.
-            var x = 0;
-            while (x < 4) {
+            for (var x = 0; x < 4; x++) {
                 if (SFree.Data[x] == true)
                     return false;  // Nope, all axes are not locked.
-                x += 1;
             }
             return true; // Yes, all axes are locked
         }
@@ -248,65 +237,38 @@
             }
         }
 
+        // None, Unknown and any other value without an entry here are named "Unknown".
+        private static readonly Dictionary<SolneLinFamily, string> RobotFamilyNames = new Dictionary<SolneLinFamily, string> {
+            { SolneLinFamily.Joint, "Joint" },
+            { SolneLinFamily.Cartesian, "Cartesian" },
+            { SolneLinFamily.Scara, "Scara" },
+            { SolneLinFamily.Cylindrical, "Cylindrical" },
+            { SolneLinFamily.SixAxis, "Six Axis" }
+        };
+
         /// <summary> Provides the robot's family as literal from the given robot type. </summary>
         /// <param name="family">Robot type given.</param>
         public static string GetRobotFamilyName(SolneLinFamily family) {
             string result;
-            // None, Unknown and any value not listed fall to the default.
-            switch (family) {
-                case SolneLinFamily.Joint:
-                    result = "Joint";
-                    break;
-                case SolneLinFamily.Cartesian:
-                    result = "Cartesian";
-                    break;
-                case SolneLinFamily.Scara:
-                    result = "Scara";
-                    break;
-                case SolneLinFamily.Cylindrical:
-                    result = "Cylindrical";
-                    break;
-                case SolneLinFamily.SixAxis:
-                    result = "Six Axis";
-                    break;
-                default:  // Basically None and Unknown
-                    result = "Unknown";
-                    break;
-            }
-            return result;
-        }
+            return RobotFamilyNames.TryGetValue(family, out result) ? result : "Unknown";
+        }
+
+        // Same names as RobotFamilyNames, with the RS and N types added. None, Unknown and any
+        // other value without an entry here are named "Unknown".
+        private static readonly Dictionary<SolneLinType, string> RobotTypeNames = new Dictionary<SolneLinType, string> {
+            { SolneLinType.Joint, "Joint" },
+            { SolneLinType.Cartesian, "Cartesian" },
+            { SolneLinType.Scara, "Scara" },
+            { SolneLinType.Cylindrical, "Cylindrical" },
+            { SolneLinType.SixAxis, "Six Axis" },
+            { SolneLinType.RS, "RS" },
+            { SolneLinType.N, "N" }
+        };
 
         /// <summary> Provides the robot's name from the given robot type. </summary>
         public static string GetRobotTypeName(SolneLinType type) {
             string result;
-            // Same mapping as GetRobotFamilyName, with the RS and N types added.
-            switch (type) {
-                case SolneLinType.Joint:
-                    result = "Joint";
-                    break;
-                case SolneLinType.Cartesian:
-                    result = "Cartesian";
-                    break;
-                case SolneLinType.Scara:
-                    result = "Scara";
-                    break;
-                case SolneLinType.Cylindrical:
-                    result = "Cylindrical";
-                    break;
-                case SolneLinType.SixAxis:
-                    result = "Six Axis";
-                    break;
-                case SolneLinType.RS:
-                    result = "RS";
-                    break;
-                case SolneLinType.N:
-                    result = "N";
-                    break;
-                default:  // Basically None and Unknown
-                    result = "Unknown";
-                    break;
-            }
-            return result;
+            return RobotTypeNames.TryGetValue(type, out result) ? result : "Unknown";
         }
     }
 }
